The remote client builds its failed results and completes pending waits in several hand-copied ways. SendCommandAsync repeats the same request id and device id in three failure returns. The reply path and the close path each carry their own "remove, then complete" logic. This should read as one rule per concern, with no change to what callers get back, so later edits cannot drift apart.

Today SendCommandAsync returns a failed result in three places: the not-connected early return, the TimeoutException catch and the general catch. Each one spells out `RemoteDeviceCommandResult.Fail(request.RequestId, request.DeviceId, ...)` and only the message differs: "远程设备未连接", "远程命令超时" or `ex.Message`. On the other side of `_pending`, OnMessageAsync and OnClosed both encode the invariant that makes the dictionary safe: only the path whose `TryRemove` succeeds may complete the TaskCompletionSource. That rule is written twice, in two shapes. OnMessageAsync takes the removed value from `TryRemove`, while OnClosed completes the value it got from the enumerator and discards the one `TryRemove` hands back. That second form is the more fragile one, because it relies on the id being unique rather than on the removal itself.

For the failure results I want a local function inside SendCommandAsync that captures `request` and takes only the error text. A private static helper would need the id and device id passed back in, which is the same repetition again. A local function also keeps the "failures carry this request's own ids" rule next to the request it belongs to. The device id stays `request.DeviceId`, as it is now, not `_deviceId`, so a result still reports the device the command was addressed to.

For completion I want one private method that does the `TryRemove` and, only when it succeeds, calls `TrySetResult` on the removed source. OnMessageAsync then reduces to a null check and a call. OnClosed becomes a loop over the ids that hands each a failure built from `_deviceId` and the close reason, as before. The enumerated value is no longer used at all. I considered pulling the three catch and return paths in SendCommandAsync into a single exit. That would tangle the early return, which must skip registration, with the paths that run the finally cleanup, so I leave their structure alone. The cleanup `TryRemove` in the finally stays as it is. It only drops the entry and never completes anything, so it does not belong in the new helper.

The behaviour has to stay identical. If a command is sent while the socket is closed, the caller gets a failure whose RequestId is the fresh guid and whose message is "远程设备未连接", before and after. If a reply arrives for id "abc" that has already been removed by the timeout cleanup, both versions find nothing and drop it. If the socket closes while "abc" is waiting, both versions complete it with a failure carrying "abc", `_deviceId` and the reason. OnClosed now allocates that failure result before it knows whether it will win the removal race. The extra allocation is harmless. A `null` RequestId in a reply still reaches `TryRemove` and throws exactly as it does now.

The existing tests already pin the outward results: a successful measure, a refused command, and a failure when the client is not connected. A useful addition would close the socket while a command is outstanding and assert that the caller receives a failure with its own request id, not a hang.

@@ -49,10 +49,14 @@
             DeviceId = _deviceId,
             Command = command
         };
+        // Every failure this call reports carries the request's own id and device id.
+        RemoteDeviceCommandResult Failed(string error) =>
+            RemoteDeviceCommandResult.Fail(request.RequestId, request.DeviceId, error);
+
         var socket = Socket;
         // Returns a failed result without registering or sending anything.
         if (socket == null || socket.State != WebSocketState.Open)
-            return RemoteDeviceCommandResult.Fail(request.RequestId, request.DeviceId, "远程设备未连接");
+            return Failed("远程设备未连接");
 
         // Continuations run asynchronously, so completing this from the receive loop doesn't run
         // the caller's code on that loop.
@@ -77,11 +81,11 @@
         }
         catch (TimeoutException)
         {
-            return RemoteDeviceCommandResult.Fail(request.RequestId, request.DeviceId, "远程命令超时");
+            return Failed("远程命令超时");
         }
         catch (Exception ex)
         {
-            return RemoteDeviceCommandResult.Fail(request.RequestId, request.DeviceId, ex.Message);
+            return Failed(ex.Message);
         }
         finally
         {
@@ -95,19 +99,25 @@
     {
         var result = JsonSerializer.Deserialize<RemoteDeviceCommandResult>(text, JsonOptions);
         // Results with unknown or already removed ids are ignored.
-        if (result != null && _pending.TryRemove(result.RequestId, out var pending))
-            pending.TrySetResult(result);
+        if (result != null)
+            TryComplete(result.RequestId, result);
         return Task.CompletedTask;
     }
 
     protected override void OnClosed(string reason)
     {
-        foreach (var (requestId, pending) in _pending)
-        {
-            // TryRemove keeps a request from being completed twice when a reply or the caller's
-            // cleanup races with the close.
-            if (_pending.TryRemove(requestId, out _))
-                pending.TrySetResult(RemoteDeviceCommandResult.Fail(requestId, _deviceId, reason));
-        }
+        foreach (var (requestId, _) in _pending)
+            TryComplete(requestId, RemoteDeviceCommandResult.Fail(requestId, _deviceId, reason));
+    }
+
+    /// <summary>
+    /// Removes the wait for requestId and completes it with result. Only the path whose removal
+    /// succeeds completes it, so a reply, the close and the caller's cleanup racing for the same
+    /// request never complete it twice; unknown or already removed ids are ignored.
+    /// </summary>
+    private void TryComplete(string requestId, RemoteDeviceCommandResult result)
+    {
+        if (_pending.TryRemove(requestId, out var pending))
+            pending.TrySetResult(result);
     }
 }
